A radius dimension sizes its leader from the wrong things. The room kept for the label is always worked out from the measured "R…" string, even when a replacement text is drawn instead. A long replacement text can therefore sit on a leader sized for a short number, and a short one pushes the leader out more than needed.

Separately, when the leader end lies off the centre line and outside the circle, the "is the leader long enough" test always passes. The end is then always snapped, however far out the user placed it.

The leader should be sized for the label actually drawn, and only lengthened when it really is too short.

In Activate the label that will be drawn is decided in two steps, far apart. First string1 is built from the radius as "R" plus the value formatted with douPre. Its length goes straight into len1 = (250 + len × 130) × textScale, which is the room the label needs along the leader. Only much later, just before the DbText is created, does the code check textStr against the "xxxx" marker and swap string1 for the user's replacement text. By then len1 has already been used for every decision about moving ConPts[2], and for the numChange side swap that compares 2 × Radius with len1. The label drawn and the room reserved for it come from different strings.

I want the choice of label made first, and len1 computed from whatever is really drawn. The override block only reads textStr and sets string1 and isTag0, and nothing between the old len computation and the DbText uses isTag0. So the block can move up unchanged, directly after the measured string is formatted and before len is taken. The old block near the DbText goes away, and the len1 comment is adjusted so it describes the drawn label.

I considered a second length just for the replacement text, or taking the larger of the two lengths. Neither fits. The measured number is not shown at all when a replacement exists, so reserving room for it is simply wrong. A single string1 that is final before any geometry is decided is also easier to follow than two competing sizes.

Here is an example at textScale 1 with textStr set to "R-A". Today len1 comes from the measured string, so it depends on the radius and precision, and for a 9-character value like "R1000.000" it would be 250 + 1170 = 1420. After the reorder it is 250 + 3 × 130 = 640, matching the three characters that are drawn. A long replacement such as "Column A radius" (15 characters) gives 2200, where today it gets whatever the short number gives. Cases 1 and 3 will now lengthen the leader enough for that text. The numChange swap also reacts to the drawn label, which is what its comment already describes.

The second weakness sits in case 3's inner else branch. Its comment says the leader length is measured from the centre when ConPts[2] is not on the centre–ConPts[1] line. The test, however, is GMath.Distance(ConPts[1], ConPts[0]) < len1 + Radius. ConPts[1] is the point on the circle, at Radius from the centre after construction and after the drag code, so that distance is Radius, probably in every normal case. Since len1 is always positive (at least 250 × textScale), the test is effectively always true, and ConPts[2] is always rewritten to GetPtOutLine(dimLine, true, len1 + Radius). Measuring ConPts[2] against the centre is what the comment promises and what makes the test meaningful.

Take radius 1000, textScale 1, label "R-A", and a leader end 5000 from the centre in this branch. Today the test compares 1000 < 1640 and moves the end. Afterwards it compares 5000 < 1640, which is false, so the user's point stays. A leader end 1200 from the centre still gets moved, because 1200 < 1640. The r1 extent that follows already uses Distance(ConPts[0], ConPts[2]), so the area tracks either outcome.

Some edge cases need care. An empty TextStr is stored as "xxxx", so the measured label and its length apply as before. A replacement text that happens to equal the measured string gives the same len1 as today. The DbText still gets the same string1 and isTag0, so callers that only read Texts[0].TextStr see no difference. A rotated copy of a radius carrying "R-A" still shows "R-A". What does change is where ConPts[2] can end up, because Activate writes the adjusted point back. Saved files keep the same format, since only the sizing logic changes.

A test should pin down both behaviours. An element with a long replacement text and a leader shorter than that text should get ConPts[2] pushed further out than the same element without a replacement. An element whose leader end is off the line and well outside len1 + Radius should keep its ConPts[2] after Activate.

@@ -144,9 +144,21 @@
             // radius 12.5 prints "R12.50".
             string s = "f" + ((int)this.douPre).ToString();
             string string1 = "R" + this.Radius.ToString(s);
+
+            bool isTag0 = false;
+            // "xxxx" marks that there is no replacement text. Any other value is drawn instead of
+            // the measured radius and flagged as user text. The choice is made here, before the
+            // room along the leader is worked out, so that room matches the label actually drawn.
+            if (this.textStr != "xxxx")
+            {
+                string1 = this.textStr;
+                isTag0 = true;
+            }
+
             int len = string1.Length;
-            // This is the room the text needs along the leader, growing with label length and text
-            // scale. For "R12.50" (6 characters) at textScale 1 it is (250 + 6 × 130) × 1 = 1030.
+            // This is the room the drawn label needs along the leader, growing with its length and
+            // the text scale. For "R12.50" (6 characters) at textScale 1 it is
+            // (250 + 6 × 130) × 1 = 1030; a replacement text "R-A" (3 characters) gives 640.
             int len1 = (int)((250 + len * 130) * textScale);
             int numChange = 0;      //若改变过ConPts[2]的点坐标则置1
 
@@ -191,7 +203,9 @@
                     }
                     else
                     {
-                        if (GMath.Distance(ConPts[1], ConPts[0]) < len1 + Radius)
+                        // The leader end itself is measured from the centre; ConPts[1] normally sits
+                        // at Radius from it, so measuring that point would move every leader.
+                        if (GMath.Distance(ConPts[2], ConPts[0]) < len1 + Radius)
                         {
                             ConPts[2] = GMath.GetPtOutLine(dimLine, true, len1 + Radius);
                         }
@@ -244,15 +258,6 @@
                 {
                     dirTag = 2;
                 }
-            }
-
-            bool isTag0 = false;
-            // "xxxx" marks that there is no replacement text. Any other value is drawn instead of
-            // the measured radius and flagged as user text.
-            if (this.textStr != "xxxx")
-            {
-                string1 = this.textStr;
-                isTag0 = true;
             }
 
             DbText textDim = new DbText(ConPts[2], textAzimuth, 2, string1, dirTag, 2, isTag0, 0, false);    //输出的文本
